Exporting any grid to Excel always proposes the same file name, "data", and opens the dialog at a fixed folder, c:\users\desktop. On a normal Windows account that folder does not exist. Each export from the staff, lecture or cafeteria tabs therefore starts in the wrong place, and the default names overwrite one another. The export should offer a name that says where the data came from and when. It should start on the user's real desktop, and later exports in the same session should open in the folder the previous export saved to. The existing result codes must stay as they are.

SaveExcelFile is the single export path for the form. It is called with the staff grid, the three lecture sub-tab grids and the cafeteria food grid, and the callers branch on its return value: 0 for success, 2 for failure, 1 for cancel. Inside, the dialog is set up the same way every time. FileName is "data", DefaultExt is "xlsx", and InitialDirectory is the literal @"c:\users\desktop". Nothing from the chosen path is kept once the method returns.

That literal is the real weakness. A user's desktop lives under the user's own profile folder, so "c:\users\desktop" is probably missing on most machines. When InitialDirectory does not exist, the dialog falls back to a folder of its own choosing, which is not the desktop. The fixed name "data" adds a second problem: exporting the staff list and then the lecture timetable proposes the same "data.xlsx" both times, and accepting the default replaces the first file.

I want three things. The dialog should open on the real desktop, taken from Environment.GetFolderPath with SpecialFolder.DesktopDirectory. After a successful export, the next dialog should open in that export's folder. The proposed name should come from where the grid sits plus the current date, so exports from different tabs or days do not collide.

The remembered folder is a field on the form, kept for the session only. Writing it to settings would add a stored value that nothing else expects, and the task only asks about one session of work. One field serves all five export buttons. Someone exporting several tables in a row usually wants them together, so a separate folder per grid would be more state for little gain. I only record the folder when ExcelManager.Save returns true. If saving failed, for example because the folder is read-only or gone, reopening there would repeat the failure. Before using the stored folder I also check Directory.Exists, since it may have been removed between exports. If that check fails, the desktop is used again.

For the name, the code itself offers two sources. One is the form's own tab state: index, nowPage and now3TraineesPage. The other is the grid that is passed in. The grid is better. nowPage says nothing about which lecture sub-tab holds the grid, and index is only meaningful after ChangeTab has run for a recognised caption. Walking dataGridView.Parent upwards and collecting the Text of every TabPage on the way works for any grid, whichever tab is current. Inserting each caption at the front keeps the outermost tab first. For the lecture grids that gives the main caption followed by the sub-tab caption, assuming those grids sit on the sub-tab pages, which the control names suggest. A grid with no captioned TabPage above it keeps "data" as its base, so the old name remains the fallback.

Captions are free text, so I replace every character from Path.GetInvalidFileNameChars with an underscore before using the caption in a file name. The date is formatted as yyyyMMdd and appended after an underscore. That format sorts correctly in a file listing and contains no characters that need escaping. I leave the extension to the dialog as before, through DefaultExt and the filter order, so choosing the .xls entry still works as it does now.

Here is an example. The staff grid is probably on the page captioned "인원 관리", the caption ChangeTab already switches on. Exporting it on 5 January 2024 currently proposes "data", giving data.xlsx in whatever folder the dialog falls back to. With the change it proposes "인원 관리_20240105" on the real desktop. Suppose the user saves that into D:\reports and then exports the cafeteria grid the same day. Today that second dialog again shows "data" at the fallback folder. With the change it opens in D:\reports, and the name starts with the cafeteria page's caption and ends in _20240105, so the two files do not overwrite each other.

The return contract stays exactly as the callers use it. Save returning false still gives 2, a cancelled dialog still gives 1, and success still gives 0. The only difference is that on success the directory is stored before returning. Path.GetDirectoryName needs System.IO, so that using directive is added, next to the existing System.Drawing and System.Timers imports. System.IO has no Timer type, so the Timer alias is not affected. The header comment's summary of the export and the doc comment on SaveExcelFile both need extending so they describe the new starting folder and name.

Some edge cases need checking. A caption made only of whitespace is skipped by the IsNullOrWhiteSpace check, so no empty segment or stray underscore appears. If Path.GetDirectoryName returns null for some odd path, the IsNullOrEmpty check leads the next dialog back to the desktop. The test that constructs the form with false does not open any dialog, and the change touches no constructor code, so it is unaffected.

A test should pin down three things. The name builder should return the captions outermost first, joined by underscores and followed by the date, for a grid placed on nested tab pages. It should fall back to a "data" base for a grid on no tab page. It should replace an invalid character such as a slash in a caption. The folder rule also needs coverage: the stored folder changes only after a successful save and is ignored once the folder no longer exists. That logic is easiest to exercise by checking InitialDirectory selection apart from the dialog itself.

@@ -5,7 +5,9 @@
  * ChangeTab also adds that page's event handlers, but only on the first visit. For a super user, a
  * five-minute timer drives OnTimedEvent while the Home tab is shown and is detached when another
  * tab is selected. The form also fills the classroom and sort combo boxes and offers an Excel
- * export that reports its outcome as a numeric code.
+ * export that reports its outcome as a numeric code. The export proposes a file name built from
+ * the grid's tab captions and today's date, opens on the user's desktop, and later reopens the
+ * folder of the last successful export.
  */
 using RuralSystem.MVC.Home;
 using RuralSystem.MVC.Meal;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Timers;
 using System.Windows.Forms;
 using Timer = System.Timers.Timer;
@@ -71,6 +74,11 @@
         /// the cases appear.
         /// </summary>
         int index, nowSelectGridIndex;
+        /// <summary>
+        /// Folder of the last Excel file saved successfully from this form during this session.
+        /// Null until the first successful export. It is shared by every export button.
+        /// </summary>
+        string lastExcelDirectory;
 
         System.ComponentModel.IContainer components;
         TabControl TabMaster;
@@ -388,17 +396,21 @@
         /// <summary>
         /// Returns 0 when ExcelManager.Save reports success, 2 when it reports failure, and 1 when
         /// the dialog is cancelled. The using declaration disposes the dialog on every return path.
+        /// The dialog opens in the folder of the last successful export if it still exists, and on
+        /// the user's desktop otherwise. The proposed name comes from ExcelFileNameFor.
         /// </summary>
         int SaveExcelFile(DataGridView dataGridView)
         {
             using SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "데이터 시트 엑셀 파일 저장";
-            saveFileDialog.FileName = "data";
+            saveFileDialog.FileName = ExcelFileNameFor(dataGridView);
             saveFileDialog.DefaultExt = "xlsx";
             // Two filter entries with .xlsx listed first, which matches DefaultExt as the default
             // choice.
             saveFileDialog.Filter = "2007 이상 엑셀 Excel (*.xlsx) | *.xlsx" + "|2003 이하 구형 엑셀 Excel 97-2003 (*.xls) | *.xls";
-            saveFileDialog.InitialDirectory = @"c:\users\desktop";
+            saveFileDialog.InitialDirectory = !string.IsNullOrEmpty(lastExcelDirectory) && Directory.Exists(lastExcelDirectory)
+                ? lastExcelDirectory
+                : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -407,9 +419,35 @@
                     path = saveFileDialog.FileName;
                 // The chosen path, with the extension the dialog applied, goes to
                 // ExcelManager.Save together with the grid whose contents are written.
-                return ExcelManager.Save(path, dataGridView) ? 0 : 2;
+                if (!ExcelManager.Save(path, dataGridView))
+                    return 2;
+                // Only a folder that actually took a file is remembered, so a failed save into a
+                // read-only or vanished folder does not become the next starting point.
+                lastExcelDirectory = Path.GetDirectoryName(path);
+                return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the captions of the tab pages that contain the
+        /// grid, outermost first and joined by '_', followed by today's date as yyyyMMdd. A grid
+        /// on no captioned tab page uses "data" as the base. Characters not allowed in file names
+        /// become '_'.
+        /// </summary>
+        string ExcelFileNameFor(DataGridView dataGridView)
+        {
+            List<string> captions = new List<string>();
+            for (Control parent = dataGridView.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page && !string.IsNullOrWhiteSpace(page.Text))
+                    captions.Insert(0, page.Text.Trim());
+            }
+
+            string name = captions.Count > 0 ? string.Join("_", captions) : "data";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd");
         }
 
         /////////////////////////////////////////// Tabcontrol ////////////////////////////////////////////////
